The condition register bits for input overrange and peak overrange are laid out for elements 1 to 3, but the driver never reads them. The only status checks are the integration bit during setup and the update bit. A calibration step can therefore take a reading while the voltage or current input is beyond the selected range, and nothing in the driver can flag it. Callers should be able to ask, for a given element, whether its input is currently over range. Optionally, the peak-over condition should count as well, and a caller should be able to check all elements at once.

The class already knows the layout of the condition register. eConditionRegisterBit names UPD and ITG, and it also names OVR1, POV1 and POA1 through OVR3, POV3 and POA3 at bit positions 6 to 14. Only two masks are built from it, CONDITION_REGISTER_UPD and CONDITION_REGISTER_ITG. The register itself is read through recvStatusCondition, which queries ":STAT:COND?" and parses the reply as an integer. Its one use is in initializeIntegrate, to decide whether integration must be stopped. recvUpdated reads ":STAT:EESR?" instead and tests only the update bit. None of the overrange bits are ever looked at, so the driver gives no sign when an input exceeds its range. For a calibration layer that compares readings against a reference, that is a real gap: an overranged reading looks like any other reading.

I want a single query that answers "is this element's input over range right now". It builds masks from the enum in the same way as the existing two, reads the condition register through recvStatusCondition, and tests the element's bits. The condition register fits better than the extended event register. It reflects the present state of the instrument, and the event register is already consumed by recvUpdated with a falling-edge filter on UPD that initializeEtcetera sets up. Reading EESR for overrange would clear events recvUpdated depends on, so that route is out.

The element arrives as text everywhere in this class. selectMeasurementElement splices it into ":ELEM" + element, and selectWiring and enterSensorRatio take it as a String. I keep that convention and key two small dictionaries by "1", "2" and "3". One holds the OVR mask of each element. The other holds the POV and POA masks OR-ed together for the same element. A dictionary keeps the mapping in one visible place, which is easier to read than a switch. It also matches the way the class already handles model tables and converters.

Peak overrange is a different condition from range overrange. The instrument can clip a peak while the RMS stays in range. Whether that should invalidate a calibration point depends on the caller, so the peak bits are opt-in through a Boolean argument rather than always included. With the argument false, only OVR is tested.

Element text outside the table needs a defined meaning. selectMeasurementSigma ignores its element argument, so a caller working on sigma may hold an element string that is not "1" to "3". In that case I have the query combine the masks of all three elements, and I treat a null element the same way. That answers the natural question for sigma, "is any input over range", and it gives callers an explicit way to check the whole instrument. It never throws a KeyNotFoundException the way the model tables do. Nothing here checks isDefinedElement. On a single-element model the bits for elements 2 and 3 should simply never be set, so including them is harmless.

On failure the query returns the error from recvStatusCondition and leaves the caller's Boolean untouched, just as recvUpdated does. The integer parsing rule is inherited: a reply that is not a plain integer still makes Int32.Parse throw, exactly as it does for initializeIntegrate today.

I make the method internal but not an override. That keeps the base class out of the change, and the base probably declares nothing of this shape for other series yet. cWT200 derives from this class and will pick the method up unchanged. Its own overrides of isDefinedElement and initializeConfiguration do not interact with it. No existing command, reply handling or return value changes. initializeConfiguration, recvUpdated and every select method behave as before, and nothing new is sent to the instrument during setup.

Some worked values, using the bit positions in the enum. A condition reply of "64" has only bit 6, OVR1, set. Today nothing reads that. With the new query, element "1" reports true and element "2" reports false. A reply of "128" is POV1 alone. Element "1" reports false when peaks are excluded and true when they are included. A reply of "4097" is OVR3 plus UPD. Element "3" reports true, and so does an empty element string, because the combined mask includes OVR3. A reply of "3", UPD and ITG only, reports false for every element whether peaks are included or not.

The comments need to follow. The file header lists what each part of the class does and should mention the new check. The summary above the masks says they give 1 and 2 and must now cover the OVR, POV and POA masks. The summary on eConditionRegisterBit says the masks and sendStatusFilter derive from the bit positions, and it should add that the overrange check reads these same positions. The comment in recvStatusCondition describes what a reply means, and an overrange example there shows that the parser is shared.

Tests should pin the mask values: OVR1 is 64, OVR2 is 512 and OVR3 is 4096, and the peak mask for element 1 is 128 plus 256. They should pin the per-element answers for the replies above, including the peak opt-in toggle. They should cover the all-elements fallback for an empty string, a "SIGMA"-like string and null. They should also check that a failing query leaves isOverRange as the caller set it.

I considered folding the overrange test into queryInputValue so that a reading would fail when overranged. That changes what an existing caller gets today and would need a new error code from the base class. A separate query keeps the current behaviour intact and lets the calibration layer decide how to react.

@@ -8,6 +8,8 @@
  * off, stops and resets integration, turns holds off, sets resolution and sets the update-bit
  * status filter that recvUpdated later relies on. Several commands are skipped for the
  * MODEL_WT110, MODEL_WT130 and MODEL_WT110E group.
+ * recvOverRange reads the condition register to tell whether the input of an element, or of any
+ * element, currently exceeds its measurement range, optionally counting peak overrange as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,20 @@
         private const string DATA_RESOLUTION = "HIGH";
 
         /// <summary>
-        /// Masks built from bit positions: UPD gives 1 and ITG gives 2.
+        /// Masks built from bit positions: UPD gives 1 and ITG gives 2. OVR1, OVR2 and OVR3 give 64,
+        /// 512 and 4096; the POV and POA masks follow each OVR mask of the same element.
         /// </summary>
         private const int CONDITION_REGISTER_UPD = (1 << (int)eConditionRegisterBit.UPD);
         private const int CONDITION_REGISTER_ITG = (1 << (int)eConditionRegisterBit.ITG);
+        private const int CONDITION_REGISTER_OVR1 = (1 << (int)eConditionRegisterBit.OVR1);
+        private const int CONDITION_REGISTER_POV1 = (1 << (int)eConditionRegisterBit.POV1);
+        private const int CONDITION_REGISTER_POA1 = (1 << (int)eConditionRegisterBit.POA1);
+        private const int CONDITION_REGISTER_OVR2 = (1 << (int)eConditionRegisterBit.OVR2);
+        private const int CONDITION_REGISTER_POV2 = (1 << (int)eConditionRegisterBit.POV2);
+        private const int CONDITION_REGISTER_POA2 = (1 << (int)eConditionRegisterBit.POA2);
+        private const int CONDITION_REGISTER_OVR3 = (1 << (int)eConditionRegisterBit.OVR3);
+        private const int CONDITION_REGISTER_POV3 = (1 << (int)eConditionRegisterBit.POV3);
+        private const int CONDITION_REGISTER_POA3 = (1 << (int)eConditionRegisterBit.POA3);
 
         /// <summary>
         /// Translates numeric model codes from the identity reply into model names; 253502 and
@@ -246,6 +258,21 @@
             { cTargetInstrument.eMeasurementUnit.PHASE_DIFFERENCE, "DEGR" },
         };
 
+        /// <summary>
+        /// Condition register masks per element text, as passed to recvOverRange. The range table
+        /// holds the OVR bit of each element and the peak table its POV and POA bits.
+        /// </summary>
+        private readonly Dictionary<String, Int32> ELEMENT_2_OVER_RANGE_MASK_TABLE = new Dictionary<String, Int32> {
+            { "1", CONDITION_REGISTER_OVR1 },
+            { "2", CONDITION_REGISTER_OVR2 },
+            { "3", CONDITION_REGISTER_OVR3 },
+        };
+        private readonly Dictionary<String, Int32> ELEMENT_2_PEAK_OVER_MASK_TABLE = new Dictionary<String, Int32> {
+            { "1", CONDITION_REGISTER_POV1 | CONDITION_REGISTER_POA1 },
+            { "2", CONDITION_REGISTER_POV2 | CONDITION_REGISTER_POA2 },
+            { "3", CONDITION_REGISTER_POV3 | CONDITION_REGISTER_POA3 },
+        };
+
         private enum eVoltageRange
         {
             ___15_V = 0,
@@ -281,7 +308,7 @@
         };
         /// <summary>
         /// Bit positions in the condition register; the masks above and sendStatusFilter both
-        /// derive their values from these.
+        /// derive their values from these, and recvOverRange tests the OVR, POV and POA positions.
         /// </summary>
         private enum eConditionRegisterBit
         {
@@ -710,7 +737,7 @@
                 return r;
             }
             // The reply must be a plain integer; Int32.Parse throws FormatException otherwise. A
-            // reply of "3" has both the UPD and ITG bits set.
+            // reply of "3" has both the UPD and ITG bits set, and a reply of "64" has OVR1 set.
             condition = Int32.Parse(s);
             return NO_ERROR;
         }
@@ -946,5 +973,47 @@
             register = Int32.Parse(s);
             return NO_ERROR;
         }
+
+        /// <summary>
+        /// Reports whether the input of the element exceeds its measurement range, read from the
+        /// condition register. With includePeak set, the peak over bits of the element count as
+        /// well. An element text other than "1", "2" or "3", null included, checks all three
+        /// elements together. On failure isOverRange keeps the caller's value.
+        /// </summary>
+        internal Int32 recvOverRange(String element, Boolean includePeak, ref Boolean isOverRange)
+        {
+            Int32 r = 0;
+            Int32 s = 0;
+            Int32 mask = 0;
+
+            mask = getOverRangeMask(element, includePeak);
+            r = recvStatusCondition(ref s);
+            if (NO_ERROR != r)
+            {
+                return r;
+            }
+            // A reply of "64" gives true for element "1" and false for element "2".
+            isOverRange = ((s & mask) != 0);
+            return NO_ERROR;
+        }
+        private Int32 getOverRangeMask(String element, Boolean includePeak)
+        {
+            Int32 mask = 0;
+
+            if ((element != null) && ELEMENT_2_OVER_RANGE_MASK_TABLE.ContainsKey(element))
+            {
+                mask = ELEMENT_2_OVER_RANGE_MASK_TABLE[element];
+                if (includePeak)
+                {
+                    mask |= ELEMENT_2_PEAK_OVER_MASK_TABLE[element];
+                }
+                return mask;
+            }
+            foreach (String e in ELEMENT_2_OVER_RANGE_MASK_TABLE.Keys)
+            {
+                mask |= getOverRangeMask(e, includePeak);
+            }
+            return mask;
+        }
     }
 }
